Any tiny accelerometer reading counts as tilt, so a phone lying nearly flat keeps nudging the player. The arrow and A/D keys also never take over on a device, because the tilt value is almost never exactly zero. Add an optional, configurable dead zone below which tilt reads as zero. By default, behaviour should stay as it is.

Today GetAccelerometer returns Input.acceleration.x as it is on Android or iPhone, or in the editor while a remotedebug flag is set. Otherwise it returns 0.0f. The sensor is noisy and a device is rarely held perfectly level, so the value is almost always a small non-zero number. The player code asks whether GetAccelerometer() is != 0f before it falls back to GetRightPressed and GetLeftPressed. On a device, that means tilt noise drives the player and the key checks are effectively never reached.

I want a public float field, settable in the inspector, that acts as a dead zone. Any tilt whose absolute value is below it is reported as exactly 0.0f. Returning exact zero matters because the caller tests for != 0f, so small readings will now drop through to the key checks. I could instead rescale values above the threshold so the output starts from zero at the edge. I keep the raw reading, though, because that would change the magnitude fed into the player's acceleration and force retuning. The two platform branches still read the same value, so I only collect the reading into a local and apply the threshold once before returning.

The default is 0.0f. Because the test is a strict less-than, Mathf.Abs(tilt) < 0 is never true, so with the default every reading passes through exactly as today. A negative setting behaves the same way. A reading exactly equal to the dead zone is kept, not zeroed. The fallback branch for other platforms still returns 0.0f directly. Mathf comes from UnityEngine, which the file already imports. The doc comment on GetAccelerometer needs a sentence about the threshold.

Examples, with the dead zone set to 0.05: a reading of 0.03 returns 0.03 today and will return 0.0f. A reading of -0.2 returns -0.2 both before and after. With the default of 0, a reading of 0.03 still returns 0.03. A test should pin down those three cases, plus the boundary value equal to the dead zone.

@@ -30,6 +30,9 @@
 	public bool remotedebug_android = true;
 	
 	public bool remotedebug_iphone = true;
+	
+	// Tilt readings whose absolute value is below this are reported as 0. Zero keeps every reading.
+	public float accelerometerDeadZone = 0.0f;
 	
 	public static InputManager Instance {
 		get { return instance; }	
@@ -140,15 +143,21 @@
 	
 	/// <summary>
 	/// Returns x tilt on Android or iPhone, or in the editor while a remotedebug flag is still set;
-	/// everywhere else it returns 0.
+	/// everywhere else it returns 0. Readings with an absolute value below accelerometerDeadZone
+	/// are reported as 0.
 	/// </summary>
 	public float GetAccelerometer (){
+		float tilt;
 		if(Application.platform == RuntimePlatform.Android || remotedebug_android){
-			return Input.acceleration.x;
+			tilt = Input.acceleration.x;
 		}else if(Application.platform == RuntimePlatform.IPhonePlayer || remotedebug_iphone){
-			return Input.acceleration.x;
+			tilt = Input.acceleration.x;
 		}else{
 			return 0.0f;
 		}
+		if(Mathf.Abs(tilt) < accelerometerDeadZone){
+			return 0.0f;
+		}
+		return tilt;
 	}
 }
